When a bulk database statement fails, the user gets a separate error dialog for every row error, even if they all say the same thing. A large import can mean clicking through hundreds of identical boxes. Show a single dialog per failed bulk statement instead, with each different message once and how often it occurred. A lone error should read as it does now, and an empty one should stay silent.

In HandleDerived, the branch for BulkStatementFailedException loops from zero to ErrorCount and calls ShowError with ex[i].Value.Message on every pass. The number of dialogs is therefore exactly the number of contained errors. Rows in one bulk statement tend to fail for the same reason, such as one violated constraint, so most of those dialogs probably repeat the same text. ShowError is probably modal, which means the user has to dismiss each one before getting back to work, and never gets an overview of what went wrong.

I want one ShowError call per bulk exception, with the text built by a small private helper. The helper collects messages in order of first appearance and counts repeats in a dictionary. Merely skipping duplicates inside the existing loop would be shorter, but it would still open one dialog per different message and would hide how many rows were hit. Joining all messages without grouping would give one dialog with hundreds of equal lines. For the count I use a plain suffix such as (3x), which avoids introducing an untranslated English sentence beside messages that may be localized.

Take three errors with the messages A, A and B. Today ShowError runs three times, with A, A and B. Afterwards it runs once, with a text of two lines: "A (2x)" and then "B". For a single error with message A, today's call is ShowError with A, and the new call receives the same A, because a count of one gets no suffix and joining one item adds no line break.

With zero errors the loop body never runs today, yet the branch still ends in returning true. Joining an empty list would yield an empty string, so I need an explicit check on ErrorCount to avoid an empty dialog; the handled result stays true. A null message is unlikely, but it would make the dictionary throw inside an error handler, so I treat it as an empty string. I set no limit on how many different messages are listed: if every row has its own text the dialog gets long, but cutting the list would withhold errors the user can read today. The comment above the branch, which says each error has its own dialog, has to change as well.

The global plot handler obtains this handler through GetHandler(newInstances), and nothing about that call or the returned type is affected; only what the user sees for bulk failures differs. A test should pin down the number of ShowError calls and the exact text for zero errors, one error, all errors equal, and a mix such as A, B, A, where A comes first with its count of two. It should also confirm that the exception counts as handled in each case. How easily a test can intercept ShowError depends on the base class and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.ImportExport.Exceptions;
 using Autodesk.Map.IM.Exception;
@@ -77,12 +78,12 @@
         /// False if the handled exception type is not an industrymodel exception, so no error dialog will be shown.
         /// </returns>
         protected override bool HandleDerived(System.Exception sysEx) {
-            // Each contained error is shown in its own dialog. A bulk exception that holds zero
-            // errors shows nothing but still counts as handled.
+            // All contained errors are shown together in one dialog. A bulk exception that holds
+            // zero errors shows nothing but still counts as handled.
             if (sysEx is BulkStatementFailedException) {
                 BulkStatementFailedException ex = sysEx as BulkStatementFailedException;
-                for (int i = 0; i < ex.ErrorCount; i++)
-                    ShowError(ex[i].Value.Message);
+                if (ex.ErrorCount > 0)
+                    ShowError(GetBulkErrorText(ex));
             }
             else if (sysEx is DatabaseException) {
                 // A not-connected error is a DatabaseException, so this check has to sit inside
@@ -102,5 +103,33 @@
             // Returning true tells the base class that this exception was handled.
             return true;
         }
+
+        /// <summary>
+        /// Builds the dialog text for a failed bulk statement: one entry per different message,
+        /// in order of first appearance, followed by the number of occurrences if it is repeated.
+        /// </summary>
+        /// <param name="ex">The bulk exception holding the single errors</param>
+        /// <returns>The combined error text</returns>
+        private static string GetBulkErrorText(BulkStatementFailedException ex) {
+            List<string> messages = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < ex.ErrorCount; i++) {
+                string message = ex[i].Value.Message ?? string.Empty;
+                if (counts.ContainsKey(message))
+                    counts[message]++;
+                else {
+                    counts.Add(message, 1);
+                    messages.Add(message);
+                }
+            }
+
+            for (int i = 0; i < messages.Count; i++) {
+                int count = counts[messages[i]];
+                if (count > 1)
+                    messages[i] += " (" + count + "x)";
+            }
+
+            return string.Join(System.Environment.NewLine, messages.ToArray());
+        }
     }
 }
